Rooms in a mission are always laid end to end with no space between them, so the walls of one section touch the next. Designers need a way to set an empty gap between neighbouring rooms, set on the loader in the Inspector or from code. The whole row must still be centred on the origin once gaps are included. A gap of zero, the default, must give exactly today's layout. Negative values must not make rooms overlap. Mission time, room counts and the loading text must stay as they are.

Today `LoadRooms` adds up every section's `getLength()` into `wingLength`. It sets the starting x to `-wingLength/2f` and then walks the row. For each section it moves half the room's length along `direction`, lifts by the height, starts the `LoadOneRoom` coroutine at that point, drops back down and moves the other half. Each room's far edge is therefore exactly the next room's near edge, and nothing in the class can change that spacing.

What I want is one public float on the loader, defaulting to zero, that sets how much empty space sits between neighbouring rooms. A field suits this class because everything else that shapes the layout is already a public field: `direction`, `rotation`, `origin` and `sceneParent`. The window manager builds the loader with `AddComponent<HackerLoadScenes>()` and then assigns `direction`, `origin`, `sceneParent` and `LoadingText` one by one. A new field with a default leaves that setup compiling and behaving exactly as before. It can opt in later with one more assignment.

The gap has to enter the layout in two places. The walk must step forward by the gap between rooms. The centring must also use the full row length, gaps included. If only the walk changed, the row would drift to one side by half the total gap. So I compute a `rowLength` equal to `wingLength` plus the gap times the number of spaces between rooms, which is one fewer than `wing.Length`. The start point becomes `-rowLength/2f`. I keep `wingLength` as the plain int sum, because `totalTime` is summed in the same loop and nothing about time should change.

The gap is only added between rooms, never after the last one. So the step sits behind a `j < wing.Length - 1` check, placed after the second half-length advance. It also has to come after the height has been undone, so the gap moves only along `direction`. Placed that way, the row ends flush with its last room and the centring arithmetic holds.

Negative gaps are the obvious misuse. A negative value would slide rooms into each other, and a designer dragging the Inspector value could easily set one. I clamp in two places. `OnValidate` resets a negative `roomGap` to zero in the editor, so the Inspector never shows a bad value. `LoadRooms` also reads the gap through `Mathf.Max(0f, roomGap)`, because code that sets the field at runtime, as the window manager does for the others, never triggers `OnValidate`. I considered allowing negative values on purpose for overlapping rooms. The coroutine simply merges every loaded root into the active scene and places it, so overlapping geometry would just clip. That is not an option worth offering.

An empty wing also needs care. With `wing.Length` zero, `wing.Length - 1` is minus one. Left alone, that would make the row length negative and shift a row that has nothing in it. Wrapping the count in `Mathf.Max(0, ...)` keeps the space count at zero there. The loop does not run anyway, so only `position.x` is affected and it stays at zero, as it does today.

Worked through with numbers: take two sections of lengths 10 and 20 with `direction` (1,0,0). Today the start is -15, the centres land at -10 and 5, and the row ends at 15. With the gap at zero the new lines give the same result. `rowLength` is 30, the start is -15, and no gap is added, so the centres are again -10 and 5. With a gap of 4, `rowLength` is 34 and the start is -17. The first centre is -12 and its far edge is -7. The gap moves the position to -3, and the second centre is 7, with its far edge at 17. The row runs from -17 to 17, symmetric about the origin, with 4 units of empty space between -7 and -3.

One limitation I leave alone on purpose. The centring offset is written to `position.x` whatever `direction` is, and the existing comment already says so. The gap itself follows `direction`, as the room lengths do. But the starting offset still only corrects along x, so a row laid along z is still not centred. Fixing that would move rooms for any caller using a non-x direction, and it is a separate question from spacing. I keep the caveat in the comment and only extend it to mention that gaps count toward the offset. The in-loop example comment and the file header also need to mention the gap, or they would describe only the touching case.

Nothing else in the class depends on the spacing. `roomsLoaded` is still `wing.Length`, which is what the mission completion script reads for scoring. `totalTime` is still the plain sum of section times handed to `HackerMain`. `LoadOneRoom` still receives an offset and adds it to the origin's position, so the coroutine needs no change. The loading text is still hidden when `loadedScenes` reaches `roomsLoaded`.

A test should pin down three things. A zero gap must reproduce the current centres exactly, -10 and 5 for lengths 10 and 20. A positive gap must give a symmetric row with the stated centres, -12 and 7 for a gap of 4. A negative gap must behave like zero whether it is set through the Inspector or assigned in code before `Awake`. A single-room wing is also worth a check. With any gap its centre should land on the origin, because no gap is ever added.

@@ -1,7 +1,8 @@
 /*
  * Builds a mission's level from its wing of sections during Awake. It sums the section lengths and
  * times, and writes the total time into HackerMain for Countdown to read. It then additively loads
- * one scene per section, laying them end to end along direction and centred on origin. Each loaded
+ * one scene per section, laying them end to end along direction, roomGap apart, and centred on
+ * origin. Each loaded
  * scene's root is merged into the active scene, placed under sceneParent and registered with
  * HackerMain. The loading text is hidden once every room has arrived.
  */
@@ -19,6 +20,11 @@
     public Vector3 rotation;
     public GameObject origin;
     public GameObject sceneParent;
+    /// <summary>
+    /// Empty space left between neighbouring rooms, in the same units as the section lengths.
+    /// Zero keeps the rooms touching end to end. Negative values are treated as zero.
+    /// </summary>
+    public float roomGap = 0f;
     private int totalTime = 0;
     /// <summary>
     /// Number of sections in the wing. CompleteMissionSymbols uses it for scoring.
@@ -39,6 +45,15 @@
         LoadRooms();
     }
 
+    void OnValidate()
+    {
+        // Keeps the Inspector from holding a gap that would make rooms overlap.
+        if (roomGap < 0f)
+        {
+            roomGap = 0f;
+        }
+    }
+
     private void LoadRooms()
     {
         roomsLoaded = wing.Length;
@@ -50,22 +65,35 @@
             totalTime += sec.getTime();
         }   
 
-        // Centres the row. The x offset is half the total length, whatever direction is set to.
-        position.x = - wingLength/2f;
+        // Fields set from code skip OnValidate, so the gap is clamped here as well.
+        float gap = Mathf.Max(0f, roomGap);
+        // One gap sits between each pair of neighbouring rooms, none before the first or after
+        // the last.
+        float rowLength = wingLength + gap * Mathf.Max(0, wing.Length - 1);
+
+        // Centres the row. The x offset is half the total row length, gaps included, whatever
+        // direction is set to.
+        position.x = - rowLength/2f;
         FindObjectOfType<HackerMain>().totalTime = totalTime;
 
         for (int j = 0; j < wing.Length; j++)
         {
             string currentName = wing[j].getName();
             int currentLength = wing[j].getLength();
-            // Advances half a room, places the room, then advances the other half. With lengths 10
-            // and 20 the start is -15, and the centres fall 5 and 20 units along direction from
-            // there: -10 and 5 on x when direction is (1,0,0).
+            // Advances half a room, places the room, then advances the other half and, unless
+            // this is the last room, the gap. With lengths 10 and 20 and no gap the start is -15,
+            // and the centres fall 5 and 20 units along direction from there: -10 and 5 on x when
+            // direction is (1,0,0). With a gap of 4 the start is -17 and the centres are -12 and 7.
             position += direction*(currentLength/2f);
             position += new Vector3(0,wing[j].getHeight(),0);
             StartCoroutine(LoadOneRoom(currentName, position));
             position += new Vector3(0, -wing[j].getHeight(), 0);
             position += direction * (currentLength / 2f);
+            // The gap goes only between rooms, so the row ends flush with its last room.
+            if (j < wing.Length - 1)
+            {
+                position += direction * gap;
+            }
         }
     }
 
